Driver and race story widgets only fill themselves in when they are enabled or given a new focus. If the focused slot gets a different story, or the focus starts leading to another driver while a widget stays on screen, it keeps showing the old data until something toggles it. Widgets should be able to keep up on their own within a fraction of a second, also while the game is paused and also when their focus is locked. Make this a per-widget inspector option, off by default, so existing screens behave as they do now. Edits inside the same driver or story object are out of scope.

The base class asks a subclass to draw itself through refresh, and it does so at two moments: in OnEnable, and in SetFocus when the widget is not locked. Between those moments nothing looks at the data again. The focus, however, is not a piece of data but a route to it: it names the player or a story slot, and what sits at the end of that route is looked up at the time of the call. A widget that stays enabled therefore shows whatever the route led to when it was last drawn.

The case that makes this visible is an empty story slot. The summary on get_focused_race_story says it returns null for an inactive slot. A title widget on RACE_STORY_3 that is enabled while that slot is inactive reads null and draws its empty state. When a story later takes the slot, the same helper would return it, but nobody asks. The widget stays empty until it is disabled and enabled again, or until someone calls SetFocus on it.

The persona side has the same gap. get_persona_info turns the focus into a car index and the index into a persona. If the index changes, or another persona is put on that car, a driver name or picture drawn earlier is stale. For a locked widget there is even less of a way out, because SetFocus does nothing there and only the enable path is left.

The cleanest cure would be an event from whatever owns the stories and cars, with this class subscribing to it. I see no sign of such an event in how this class reads its data, and adding one means touching several other types for the sake of a few labels. Polling from the base class stays inside this one class and works for every subclass without changing any of them, so I choose that.

The simplest polling would call refresh on a timer. I don't want that, because refresh belongs to the subclass, and some of them probably set sprites or text, or restart a fade. Running it with nothing changed costs layout work and could cause visible glitches. So the poll has to compare first and redraw only on a difference.

What to compare is the more interesting question. I could always resolve the persona and the story for the focus, but then a widget that only shows a driver would also query the stories, and a widget that only shows a story would also go through the car list. That brings in lookups the widget never needed, possibly in scenes where they aren't ready. Instead, I let the two helpers note what they hand out while refresh runs. VSDriverName uses only get_persona_info, so only the persona is checked for it; VSRaceStoryTitle uses only get_focused_race_story, so only the story is. A subclass that reads neither has nothing to compare and is never redrawn by the poll.

The noting must be limited to refresh itself. If a subclass calls a helper from its own frame update, and that call overwrote the noted value, the poll would find the new value already noted and skip the redraw. That is why run_refresh raises m_refreshing around the call and the helpers record only while it is up. It also lets the comparison reuse the same helpers without disturbing the record. A try/finally lowers the flag, so an exception in a subclass still propagates as it would today but does not leave the recording switched on.

Both noted flags are cleared before each refresh. A subclass may read the story in one focus and not in another, and a leftover flag would make the poll compare against something no longer on screen. A refresh that reads a helper several times simply leaves the last result noted, which is the one it most likely used.

Take the RACE_STORY_3 title widget with an inactive slot at enable. Today refresh reads null, and when a story arrives the text stays as it was. With following on, the noted story is null. Suppose the last check ran at 10.0 seconds of unscaled time and a story fills the slot at 10.1. The first LateUpdate at or after 10.25 resolves the slot, finds a story that is not null, and refresh runs once and notes it. Later checks find the same object and do nothing. If the story leaves again, the comparison goes the other way and the widget draws its empty state.

For a PLAYER_0 focus the story helper gives null every time, so a story widget on that focus compares null with null and never redraws. A driver widget on the same focus compares personas. If the car index changes but leads to the same persona object, nothing is redrawn, and that is right, since the persona is all the helper hands out. The comparison is by reference, so a change made inside the same persona or story goes unnoticed, and the comment on the new setting says so. It also assumes the story lookup returns the same object for an unchanged slot. It probably does, but it has to be checked, because a fresh wrapper on each call would mean a redraw at every interval.

A quarter of a second between checks is short enough that the lag is hardly noticeable on a label and long enough that the lookups don't run every frame. I use unscaled time because these widgets may well sit in a pause menu, where scaled time can stand still and the check would never come due. I put the check in LateUpdate rather than Update for two reasons: game logic for the frame has usually run by then, and a subclass that animates is more likely to have its own Update, which would take the place of a private one in the base.

Following is a serialized setting that defaults to false. Widgets already placed in scenes and prefabs carry no value for it and so keep today's behaviour: refresh on enable and on SetFocus, at the same points. The cost for them is one LateUpdate callback that returns at its first test. The lock and the new setting are independent, since m_locked is about who may change the focus and not about whether the data behind it may move, so I extend its comment to say that.

The helpers keep their signatures and results. get_persona_info returns the same persona as before, and get_focused_race_story returns the slot's story or null as its summary promises, now through one exit so that null is noted as well. Noting null matters: without it, the empty slot, which is the main reason for all this, would have nothing to be compared with. SetFocus still redraws even when it is handed the focus the widget already has.

A test can use a small subclass that counts refresh calls and reads one helper. With following off, a change of story leaves the count alone. With it on, the count rises by one after the interval and then stays put, including when a slot goes from empty to filled and back. It should also cover a locked widget, a time scale of zero, and a subclass that calls the helper outside refresh, since that one guards the recording rule. Beyond that, I would check how the managers behave while a scene is being torn down, because a following widget queries them at moments when none did before.

@@ -2,7 +2,9 @@
  * Base for UI pieces that show something about a selected driver or race story. The serialized
  * focus picks either the first player's car or one of three active race story slots. Subclasses
  * implement refresh, which runs on every enable and whenever SetFocus changes the focus, and they
- * read data through the protected helpers.
+ * read data through the protected helpers. With m_follow_changes set, refresh also runs when the
+ * focus no longer leads to the persona or race story that the last refresh read through those
+ * helpers.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -21,18 +23,56 @@
     private const FocusType RACE_STORY_FIRST = FocusType.RACE_STORY_1;
     private const FocusType RACE_STORY_LAST = FocusType.RACE_STORY_3;
 
+    // Seconds between two checks when m_follow_changes is set. Unscaled, so that a paused game
+    // still updates its UI.
+    private const float FOLLOW_INTERVAL = 0.25f;
+
     [SerializeField]
     private FocusType m_focus = FocusType.PLAYER_0;
 
 
     /// <summary>
     /// When set, SetFocus is ignored and the focus stays at its inspector value; refresh still runs
-    /// on enable.
+    /// on enable, and m_follow_changes still takes effect.
     /// </summary>
     [SerializeField]
     private bool m_locked = false;
 
+    /// <summary>
+    /// When set, the focus is looked up again at intervals while enabled, and refresh runs if it
+    /// leads to another persona or race story object than the last refresh read. Changes inside
+    /// the same object go unnoticed.
+    /// </summary>
+    [SerializeField]
+    private bool m_follow_changes = false;
+
+    // What the last refresh read through the helpers, and when to compare it next.
+    private bool m_refreshing = false;
+    private bool m_read_persona = false;
+    private bool m_read_story = false;
+    private IPersona m_shown_persona = null;
+    private IRaceStory m_shown_story = null;
+    private float m_next_follow_time = 0f;
+
     protected abstract void refresh();
+
+    /// <summary>
+    /// Runs refresh while the helpers note which persona and race story it reads.
+    /// </summary>
+    private void run_refresh()
+    {
+        m_read_persona = false;
+        m_read_story = false;
+        m_refreshing = true;
+        try
+        {
+            refresh();
+        }
+        finally
+        {
+            m_refreshing = false;
+        }
+    }
 
 
     // HELPERS
@@ -94,6 +134,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the focus now leads to something other than what the last refresh read. Only the
+    /// kinds of data that refresh really read are looked up.
+    /// </summary>
+    private bool has_shown_data_changed()
+    {
+        if (m_read_story && get_focused_race_story() != m_shown_story)
+            return true;
+        return m_read_persona && get_persona_info() != m_shown_persona;
+    }
+
     //expose way to get the focus external
     protected FocusType get_focus_enum()
     {
@@ -104,6 +155,11 @@
     {
         int carIdx = this.get_car_idx();
         IPersona persona = get_persona_for_car(carIdx);
+        if (m_refreshing)
+        {
+            m_read_persona = true;
+            m_shown_persona = persona;
+        }
         return persona;
     }
 
@@ -113,18 +169,37 @@
     /// </summary>
     protected IRaceStory get_focused_race_story()
     {
+        IRaceStory story = null;
         if (is_race_story_type(m_focus))
         {
             int story_idx = get_focus_race_story_idx(m_focus);
-            return get_race_story(story_idx);
-        }
-        return null;
+            story = get_race_story(story_idx);
+        }
+        // An empty slot is noted too, so that a story arriving later counts as a change.
+        if (m_refreshing)
+        {
+            m_read_story = true;
+            m_shown_story = story;
+        }
+        return story;
     }
 
 
     private void OnEnable()
     {
-        refresh();
+        run_refresh();
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_follow_changes || Time.unscaledTime < m_next_follow_time)
+            return;
+
+        m_next_follow_time = Time.unscaledTime + FOLLOW_INTERVAL;
+        if (has_shown_data_changed())
+        {
+            run_refresh();
+        }
     }
 
     void IVSSelectableDriver.SetFocus(FocusType s)
@@ -132,7 +207,7 @@
         if (!this.m_locked)
         {
             m_focus = s;
-            refresh();
+            run_refresh();
         }
     }
 
